The player car's driving logic lets several values leave their intended ranges. Braking or running out of fuel near standstill can push speed below zero, so the car creeps backwards and the engine pitch turns negative. Acceleration can overshoot the current speed cap by one frame's step. Steering can carry the car past the road edges, and the engine pitch jumps from 2.1 to 2.2 when speed crosses 42. The driving should be reworked so that speed stays between zero and the cap, the car stops exactly at the road bounds, and pitch rises smoothly up to its ceiling.

Update drives the car directly with raw numbers. Each frame it adds 10 per second to speed while speed is below maxSpeed. It moves the car forward by speed, shifts it sideways while a turn flag is held, and takes speed off for braking and for an empty tank. None of these steps clamps its result. Each step checks a condition first and then applies a whole frame's worth of change, so the result can land on the wrong side of the limit that the check was meant to protect.

Braking shows the clearest case. The guard is only `speed > 0`, and the step is `60 * Time.deltaTime`. At speed 0.5 with a frame time of 0.02, braking subtracts 1.2 and leaves speed at -0.7. The fuel block then sees `speed > 0` as false and does nothing. On the next frame acceleration adds 0.2, so speed is -0.5 and the forward move shifts z backwards. The same thing happens without the brake: an empty tank at speed 0.3 drops to -0.1. A negative speed also reaches the audio source, because the pitch block sets pitch to speed/20 for everything below 42. That gives a pitch of -0.025 for the case above. Vehicles_Creator reads `Player.speedStatic` to pace spawning, so a negative value also feeds into its counter.

Acceleration has the mirror problem. With maxSpeed at 20 and speed at 19.9, the guard `speed < maxSpeed` passes and 0.2 is added, so speed becomes 20.1. The overshoot is small but real, and `Controller.player_speed` is assigned the overshot value straight after.

Steering has the weakness that its own comment already admits. The bounds -3.587 and 3.679 are tested before each step, so at x = 3.6 a 0.2 step puts the car at 3.8, past the right edge. The car's sideways limit therefore depends on frame rate rather than on the road.

The pitch has a jump. Below 42 it is speed/20, which reaches 2.1 at 42. From 42 on it is held at 2.2, so at that speed the engine sound steps up by 0.1 in a single frame. It is not a crash-level bug, but the sound is meant to follow speed and it does not do so smoothly there.

All four problems have the same cause: limits are tested before the step instead of being applied to its result. So I want to rework the movement rather than patch four guards. I will name the tuning numbers once as constants and move steering and slowing into small helpers. Each helper then computes a result and clamps it. I use `const` fields rather than new public fields. That keeps the Inspector, saved scene data and the test harness, which assigns the existing public fields by name, unchanged. `speed`, `maxSpeed` and the static flags keep their names and types.

For acceleration, the `speed < maxSpeed` guard stays and the step becomes `Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed)`. In the example, 19.9 now becomes 20.0 instead of 20.1. Keeping the guard matters. If speed is ever above the cap, for example set higher in the Inspector, the car is not yanked down to it, which matches today's behaviour where nothing happens in that case. The cap still grows at 0.4 per second and `Controller.player_speed` is still assigned at the same point in the frame, so the comment about 20 reaching 40 after 50 seconds remains true.

For slowing, I considered adding a `Mathf.Max(…, 0)` to each of the two existing blocks. A single helper is cleaner. It adds up the brake rate and the no-fuel rate, then subtracts once and clamps at zero, still only when speed is above zero. When both apply, the amount removed is the same as before as long as speed stays positive. At speed 10 with a 0.02 frame, the old code goes 10 → 8.8 → 8.4 and the new code goes 10 - 80 × 0.02 = 8.4. The only difference is near zero. The old braking example produced -0.7; now it produces 0. The empty-tank-at-0.3 case that went to -0.1 also ends at 0. The order of accelerating, moving and then slowing inside the frame stays as it is.

For steering, I first turn the two flags into a direction of +1, -1 or 0. Today both flags being held moves the car right and then left by the same step, which cancels out whenever neither side is blocked. With clamping applied step by step that would no longer cancel. At x = 3.6, right would stop at 3.679 and left would then take it to 3.479. So holding both now returns early and leaves the car in place. That case only differs from today when the car already sat past a bound: at 3.7 with both held, the old code skipped right and moved left to 3.5, and the new code stays at 3.7. Since the new code never lets the car reach 3.7 in the first place, I accept this.

The clamp itself is written so that it never pulls a car back towards a bound it is already past. For a rightward step, x becomes the larger of the current x and the smaller of the target and 3.679. At x = 3.6 the target 3.8 becomes 3.679. At x = 3.7 the car stays at 3.7, because steering right must not move it left. The left side mirrors this with -3.587. Steering away from a bound always works.

The pitch becomes `Mathf.Clamp(speed / 20, 0, 2.2)`. Up to 42 this gives the same values as before: 30 still gives 1.5, and 0 still gives 0. Between 42 and 44 it now rises from 2.1 to 2.2 instead of sitting at 2.2, and from 44 upward both versions give 2.2. The lower bound of zero is mostly a backstop now that speed cannot go negative. It also keeps the audio source safe if something else ever writes a negative speed. The pitch is still set every frame before the crashed check, as it is today.

Several comments describe the old behaviour and need to change with it. The class header should say that speed stays between zero and the cap and that steering stops at the road edges. The pitch comment's "held at 2.2 from 42" becomes the smooth rise to 2.2 at 44. The steering comment that admits overshooting the bounds is replaced. The braking comment moves with the logic into the helper, and its statement that both amounts are taken off together still holds.

Nothing outside the movement changes. Crash, the score methods, Fuel and Explosion keep their names, so the trigger scripts calling them through SendMessage still find them. The new helpers are private and their names do not collide with any message name in use. A test should pin down several cases. Braking from 0.5 with a 0.02 frame ends at 0, not -0.7. Accelerating from 19.9 with a cap of 20 ends at exactly 20. Steering right from 3.6 ends at exactly 3.679, and steering right from 3.7 leaves x at 3.7. Holding both turn flags leaves x unchanged. Pitch at speed 43 is 2.15, and at -1 it is 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the player car. Static turn and brake flags steer and slow it, speed ramps toward a
- * maxSpeed that keeps growing, and the engine pitch follows speed. All movement stops once
+ * maxSpeed that keeps growing, and the engine pitch follows speed. Speed always stays between
+ * zero and that cap, and steering stops exactly at the road bounds. All movement stops once
  * Controller.crashed is set. Trigger scripts call the remaining methods by name through
  * SendMessage; these change Controller's shared score counters, play sounds and spawn message
  * objects.
@@ -22,6 +23,19 @@
 	static public float speedStatic;
 	public float maxSpeed = 20.0f;
 
+	// Driving tuning. Rates are per second and are scaled by Time.deltaTime each frame.
+	const float acceleration = 10.0f;
+	const float maxSpeedGrowth = 0.4f;
+	const float steerSpeed = 10.0f;
+	const float brakeDeceleration = 60.0f;
+	const float noFuelDeceleration = 20.0f;
+	// Lateral bounds of the road; steering never carries the car past them.
+	const float leftLimit = -3.587f;
+	const float rightLimit = 3.679f;
+	// Engine pitch is speed divided by pitchSpeedScale, never above maxPitch.
+	const float pitchSpeedScale = 20.0f;
+	const float maxPitch = 2.2f;
+
 	public AudioClip crashAudio;
 	public AudioClip surpassAudio;
 	public AudioClip powerUpAudio;
@@ -43,66 +57,87 @@
 		// object.
 		speedStatic = speed;
 
-		if (speed < 42){
-			// Pitch is speed/20, so 20 gives 1.0 and 40 gives 2.0; from 42 upward it is held at
-			// 2.2.
-			GetComponent<AudioSource>().pitch = speed/20;
-		}
-		else{
-			GetComponent<AudioSource>().pitch = 2.2f;
-		}
+		// Pitch is speed/20, so 20 gives 1.0 and 40 gives 2.0; it keeps rising smoothly until it
+		// reaches 2.2 at 44 and is held there.
+		GetComponent<AudioSource>().pitch = EnginePitch(speed);
 		
 		if (Controller.crashed == false){
 			
-			// Speed grows 10 per second up to the cap, while the cap itself grows 0.4 per second,
-			// so from 20 it reaches 40 after 50 seconds.
+			// Speed grows 10 per second but never past the cap, while the cap itself grows 0.4 per
+			// second, so from 20 it reaches 40 after 50 seconds.
 			if (speed < maxSpeed){
-				speed += 10 * Time.deltaTime;		
+				speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
 			}
 			Controller.player_speed = speed;
-			maxSpeed += 0.4f * Time.deltaTime;		
+			maxSpeed += maxSpeedGrowth * Time.deltaTime;
 			
 			Vector3 position = transform.position;
 			position.z = transform.position.z + speed * Time.deltaTime;
 			transform.position = position;
 						
-			if (turnRight == true){
-				// The bounds -3.587 and 3.679 are checked before each step, so one frame's
-				// 10-per-second step can take the car slightly past them.
-				if (transform.position.x < 3.679f){
-					position = transform.position;
-					position.x = transform.position.x + 10 * Time.deltaTime;
-					transform.position = position;
-				}
-			}
-			
-			if (turnLeft == true){
-				if(transform.position.x > -3.587f){				
-					position = transform.position;
-					position.x = transform.position.x- 10 * Time.deltaTime;
-					transform.position = position;
-				}
-			}
-			
-			// Braking removes 60 per second and running out of fuel removes 20 per second; when
-			// both apply in the same frame, both amounts are taken off.
-			if (braking == true){
-				if (speed > 0){
-					speed = speed - 60* Time.deltaTime;
-				}
-			}	
-
-			if (Controller.fuel == false){
-				if (speed > 0){
-					speed = speed - 20* Time.deltaTime;
-				}
-			}			
+			// Steering moves the car 10 per second sideways and stops exactly at the road bounds.
+			Steer();
+			
+			Decelerate();
 		}	
 			
 	}
 			
 	//====================================================
 			
+	// Engine pitch for a given speed: speed/20, kept between 0 and 2.2 so it rises without a jump
+	// and never turns negative.
+	float EnginePitch (float currentSpeed){
+		return Mathf.Clamp(currentSpeed / pitchSpeedScale, 0.0f, maxPitch);
+	}
+	
+	//====================================================
+	
+	void Steer (){
+		float direction = 0.0f;
+		if (turnRight == true){
+			direction += 1.0f;
+		}
+		if (turnLeft == true){
+			direction -= 1.0f;
+		}
+		// Holding both sides cancels out and leaves the car where it is.
+		if (direction == 0.0f){
+			return;
+		}
+
+		Vector3 position = transform.position;
+		float target = position.x + direction * steerSpeed * Time.deltaTime;
+		// The step is clamped to the bound, but a car already past a bound is never pulled back
+		// towards it; steering away from it still works.
+		if (direction > 0.0f){
+			position.x = Mathf.Max(position.x, Mathf.Min(target, rightLimit));
+		}
+		else{
+			position.x = Mathf.Min(position.x, Mathf.Max(target, leftLimit));
+		}
+		transform.position = position;
+	}
+	
+	//====================================================
+	
+	void Decelerate (){
+		// Braking removes 60 per second and running out of fuel removes 20 per second; when
+		// both apply in the same frame, both amounts are taken off. Speed stops at zero.
+		float deceleration = 0.0f;
+		if (braking == true){
+			deceleration += brakeDeceleration;
+		}
+		if (Controller.fuel == false){
+			deceleration += noFuelDeceleration;
+		}
+		if (deceleration > 0.0f && speed > 0){
+			speed = Mathf.Max(speed - deceleration * Time.deltaTime, 0.0f);
+		}
+	}
+	
+	//====================================================
+	
 	public IEnumerator Crash (){
 		
 		// The canPlay check lets a crash run only once. It also means no crash happens after the
